Reaching a new level changes only a number in the saved profile. The player gets nothing for it, and no screen learns that it happened unless it polls the profile. The same goes for cash and diamonds: when they change, nothing is announced. Each level reached should pay a reward into cash, with diamonds on some levels. When experience moves the player across several levels at once, every level crossed should pay. Screens should be told when the level or the wallet changes, so a level-up can be celebrated and balances refreshed.

Today `PlusPlayerExp` adds the amount to the experience stored under "PlayerExp" in xDataPrefs. It then raises `doc.playerLevel` one step at a time while the new total is at least `LevelExp(level + 1)`, and saves both stores. The loop does nothing else. A level is only a counter. Nothing is paid, and nothing outside the class is told. `PlusOrMinusPlayerCash` and `PlusOrMinusPlayerDiamond` are just as silent: they change the document, save it, and return true or false.

The rest of the program probably works around this by polling. The player info widget reads `PlayerCash`, `PlayerExp`, `PlayerLevel` and `PlayerDiamond` and compares its own `CurrentLevel` with `PlayerLevel`. So a level-up is only noticed when that widget happens to refresh. The sponsor and IAP code credit cash and diamonds through the two `PlusOrMinus` methods, and any balance on screen goes stale until something re-reads it.

I want two things, both tied to levelling. First, every level reached pays into the wallet. Second, level changes and wallet changes are announced.

The payout belongs inside the existing while loop. That loop already visits each level crossed, one by one, so a jump over several levels from a single large award pays each of them. Computing one total from the start and end levels would also work, but the loop is already there and makes "every level crossed" obvious.

The amounts should be public functions of the level, beside `LevelExp`. A result or profile screen can then show what the next level pays without repeating the formula. I keep them simple and next to their constants:
- cash is 50 times the level reached;
- every fifth level also gives one diamond;
- level 1 pays nothing, because it is where a player starts.

The `level <= 1` guard matters for another reason. If a fresh `UserDocument` starts at level 0, which is probably possible given how `LevelExp` treats 0 and 1 alike, the first award would step it from 0 to 1. No reward should come from that step.

The rewards are added straight to `doc.playerCash` and `doc.playerDiamond` inside the loop, not through `PlusOrMinusPlayerCash`. Those methods each load the document and save it on every call. Inside the loop that would mean one save per level per currency. Adding directly means the existing single `SaveClassInstance` after the loop writes level and rewards together. The fields are unsigned, so adding a `uint` reward is plain widening and needs no cast. No new key or stored field is introduced, so saved profiles keep their format.

For announcing, I add two static events. `PlayerLevelChanged` carries the level before and the level after. `PlayerWalletChanged` takes no arguments, because listeners already re-read `PlayerCash` and `PlayerDiamond` through the getters.

The events need `System.Action`, which I write fully qualified instead of adding `using System;`. That import would make `Random.Range` in `RandomGameMap` ambiguous between `UnityEngine.Random` and `System.Random`, and that call would stop compiling.

The events are raised only after both saves. A listener that reads the profile in response then sees the saved state, and a listener that throws cannot leave the profile half written. The level event fires only when the level actually moved. The wallet event fires from `PlusPlayerExp` only if some level in the loop paid a non-zero reward. A jump from level 0 to 1 therefore raises the level event alone.

The two `PlusOrMinus` methods raise the wallet event after their save when the amount is non-zero. A call with zero changes nothing and stays silent. A refused subtraction returns false before the save and raises nothing. Their return values are unchanged.

One small private helper null-checks and raises the wallet event, so the three call sites stay one line each. The event is raised with the same null-check idiom the file would use elsewhere. Unity calls all of this on the main thread, so copying the delegate to guard against a race seems unnecessary.

A worked example with the current curve: a player at level 1 with 0 experience receives an award of 260. `LevelExp(2)` is 25 × 1 × 4 = 100 and `LevelExp(3)` is 25 × 2 × 5 = 250. Both are at most 260, while `LevelExp(4)` is 25 × 3 × 6 = 450, so the loop stops at level 3.

Under the present code the result is level 3 and cash unchanged. Under the new code it is level 3 and 50 × 2 + 50 × 3 = 250 more cash, no diamonds, then `PlayerLevelChanged(1, 3)` and one wallet announcement.

A second example: a player at level 4 with 650 experience receives 100. `LevelExp(5)` is 25 × 4 × 7 = 700, which 750 reaches, and `LevelExp(6)` is 25 × 5 × 8 = 1000, which it does not. So the player reaches level 5 and gets 250 cash plus one diamond. Today that player would only see the level change.

Callers keep what they have. `PlusPlayerExp` stays `void` with the same parameter. The `PlusOrMinus` methods keep their signatures and refusal behaviour, and every getter returns what it returned before. The only visible difference for the game-over path is that the player ends up with more cash, and on every fifth level one more diamond, after a level-up. The class summary and the `PlusPlayerExp` summary are rewritten so they no longer describe a bare counter. The `PlusOrMinusPlayerCash` summary gains a sentence about the announcement.

Tests should pin down several cases:
- the example above (level 1, 260 experience) ends at level 3 with exactly 250 more cash and no diamonds, and raises the level event once with 1 and 3;
- reaching a multiple of five pays the diamond;
- stepping from level 0 to 1 pays nothing and raises no wallet event;
- a zero or negative experience award changes nothing and raises nothing;
- a refused cash or diamond subtraction raises no wallet event;
- `LevelCashReward` and `LevelDiamondReward` return 0 for levels 0 and 1.

@@ -4,16 +4,37 @@
 /// <summary>
 /// The player's profile (name, cash, diamonds and level in the saved UserDocument; experience and
 /// settings beside it in xDataPrefs) and the session of the game being prepared or played.
+/// Reaching a level pays its reward into cash and diamonds, and changes to the level or to the
+/// wallet are announced so that screens can refresh.
 /// </summary>
 public static class GameController
 {
 	const string DocKey = "UserDocument";
+
+	/// <summary>
+	/// Reaching a level pays this much cash times the level; every DiamondLevelStep-th level also
+	/// pays DiamondReward diamonds.
+	/// </summary>
+	const uint CashRewardPerLevel = 50;
+	const uint DiamondLevelStep = 5;
+	const uint DiamondReward = 1;
 
 	public static bool GameStarted;
 	public static GameMap CurrentPlayingMap;
 	public static Dictionary<string, ItemModel> GamingItems;
 	public static GunModelGaming[] GunsUsing = new GunModelGaming[3];
 	public static TulletModelGaming TulletUsing;
+
+	/// <summary>
+	/// Raised once experience has moved the level and the rewards are saved, with the level before
+	/// and the level after.
+	/// </summary>
+	public static event System.Action<uint, uint> PlayerLevelChanged;
+
+	/// <summary>
+	/// Raised after cash or diamonds have changed and been saved; read PlayerCash and PlayerDiamond.
+	/// </summary>
+	public static event System.Action PlayerWalletChanged;
 
 	static UserDocument Doc
 	{
@@ -52,7 +73,24 @@
 	}
 
 	/// <summary>
+	/// The cash paid on reaching a level; level 1 is where every player starts and pays nothing.
+	/// </summary>
+	public static uint LevelCashReward(uint level)
+	{
+		return level <= 1 ? 0 : CashRewardPerLevel * level;
+	}
+
+	/// <summary>
+	/// The diamonds paid on reaching a level: only every DiamondLevelStep-th level pays any.
+	/// </summary>
+	public static uint LevelDiamondReward(uint level)
+	{
+		return level <= 1 || level % DiamondLevelStep != 0 ? 0 : DiamondReward;
+	}
+
+	/// <summary>
 	/// Adds (or takes, when negative) cash; refuses and answers false when it would go below zero.
+	/// A change that goes through is announced to PlayerWalletChanged.
 	/// </summary>
 	public static bool PlusOrMinusPlayerCash(int amount)
 	{
@@ -60,6 +98,7 @@
 		if (amount < 0 && doc.playerCash < (ulong)-(long)amount) return false;
 		doc.playerCash = (ulong)((long)doc.playerCash + amount);
 		xDataPrefs.SaveClassInstance(DocKey);
+		if (amount != 0) AnnounceWalletChange();
 		return true;
 	}
 
@@ -69,11 +108,14 @@
 		if (amount < 0 && doc.playerDiamond < (ulong)-(long)amount) return false;
 		doc.playerDiamond = (ulong)((long)doc.playerDiamond + amount);
 		xDataPrefs.SaveClassInstance(DocKey);
+		if (amount != 0) AnnounceWalletChange();
 		return true;
 	}
 
 	/// <summary>
-	/// Adds experience and raises the level past every level start it reaches.
+	/// Adds experience, raises the level past every level start it reaches and pays the reward of
+	/// each level reached on the way. Once everything is saved, PlayerLevelChanged hears of a new
+	/// level and PlayerWalletChanged of a reward that was paid.
 	/// </summary>
 	public static void PlusPlayerExp(int amount)
 	{
@@ -81,9 +123,21 @@
 		uint exp = PlayerExp + (uint)amount;
 		xDataPrefs.Set("PlayerExp", exp);
 		UserDocument doc = Doc;
-		while (exp >= LevelExp(doc.playerLevel + 1)) doc.playerLevel++;
+		uint oldLevel = doc.playerLevel;
+		bool paid = false;
+		while (exp >= LevelExp(doc.playerLevel + 1)) {
+			doc.playerLevel++;
+			uint cash = LevelCashReward(doc.playerLevel);
+			uint diamonds = LevelDiamondReward(doc.playerLevel);
+			doc.playerCash += cash;
+			doc.playerDiamond += diamonds;
+			if (cash > 0 || diamonds > 0) paid = true;
+		}
 		xDataPrefs.Save();
 		xDataPrefs.SaveClassInstance(DocKey);
+		uint newLevel = doc.playerLevel;
+		if (newLevel != oldLevel && PlayerLevelChanged != null) PlayerLevelChanged(oldLevel, newLevel);
+		if (paid) AnnounceWalletChange();
 	}
 
 	public static bool RemoveAds
@@ -117,6 +171,11 @@
 	{
 		xDataPrefs.Set(key, value);
 		xDataPrefs.Save();
+	}
+
+	static void AnnounceWalletChange()
+	{
+		if (PlayerWalletChanged != null) PlayerWalletChanged();
 	}
 
 	/// <summary>
